The folder list offers every subdirectory of the voc directories, including those the user or a tool has marked hidden, such as the working folder of a sync program. Leave hidden directories out so that only real vocabulary folders are offered. A folder that is visible in any location must still appear.

The loop takes whatever Directory.GetDirectories returns for a location's voc directory and turns each path into a folder name by cutting off the base directory. GetDirectories applies no attribute filter, so a directory marked hidden comes back like any other. Nothing between the enumeration and the Substring call looks at the directory itself, so the hidden mark is ignored. cDir fills its folder list from CreateList, so such an entry probably ends up in front of the user as a vocabulary folder.

I want the test at the top of the loop body, on the full path, before the name is derived. The hidden mark belongs to one directory in one location, while the list holds one entry per distinct name across locations. If I filtered afterwards by name, a hidden copy in one place could suppress a visible one elsewhere. Skipping the path right away means the hidden copy simply does not take part. I prefer the attribute to a rule about names, such as a leading dot, because a user may legitimately pick an odd name, and the attribute is what the file system records as the intent. I look only at Hidden and leave System alone, since Windows also puts System on perfectly visible folders, for example ones with their own icon.

Take a base of D:\Data\voc\ with a normal Englisch and a hidden .sync. Today both paths get through, giving the names Englisch and .sync. With the check, .sync is skipped before its name is computed and only Englisch goes on. If Englisch is hidden in the first location but visible in the second, the second one still supplies the entry.

The noticeable effect is that somebody who deliberately hid a vocabulary folder no longer finds it in the list; clearing the attribute brings it back. The signature of CreateList stays, so its caller needs nothing. The header comment promises one entry per distinct subdirectory name, so it has to mention the exclusion. A test should pin down three cases: a hidden directory is absent, a directory with only the System attribute is present, and a name hidden in one location but visible in another appears once.

@@ -1,5 +1,5 @@
 /*
- * Builds the sorted list of folder entries: one per distinct subdirectory name across each
+ * Builds the sorted list of folder entries: one per distinct non-hidden subdirectory name across each
  * location's voc directory, plus optional new-folder and download button entries. Both
  * constructors go through Initialize, which sets the inherited folder, caption, language and
  * tooltip fields; button entries get an empty folder name. cCompareByTypeAndName orders normal
@@ -73,6 +73,11 @@
                if(      !string.IsNullOrEmpty( timDiry) && gIO.DiryExists(timDiry) ) {
                                 timDiry = gIO.WithDirSep(timDiry);
                   foreach( string mxDir in Directory.GetDirectories(timDiry) ) {
+                     // Hidden directories are no vocabulary folders. The check is made per path, so
+                     // a visible folder of the same name in another location is still listed.
+                     if( IsHiddenDiry(mxDir) )
+                        continue;
+
                      // The folder name is the subdirectory path minus the base directory and its
                      // trailing separator.
                      string mxFolder = mxDir.Substring(timDiry.Length);
@@ -108,6 +113,16 @@
       } // CreateList
 
       /// <summary>
+      /// True if the directory itself carries the hidden attribute. The system attribute does not
+      /// count, because Windows also sets it on visible folders, for example on those with their
+      /// own icon.
+      /// </summary>
+      static bool IsHiddenDiry(string vsDiry) {
+         FileAttributes meAttributes = new DirectoryInfo(vsDiry).Attributes;
+         return (meAttributes & FileAttributes.Hidden) != 0;
+      } // IsHiddenDiry
+
+      /// <summary>
       /// Compares type first, then folder name case-insensitively. The two special names are then
       /// forced into a fixed order, 'Althebräisch' before 'Altgriechisch', which overrides both
       /// earlier comparisons.
